When a case is imported from another database, values picked from built-in list items should end up with the wording this database uses for the same item. That works for race, initial rhythm, arrest witness and type of intervention. Responder type and status at dispatch are missed: they keep the foreign wording, and the item is not added to our list either, so the stored text can match nothing here. Give every responder on an imported case the same treatment. If this database has no counterpart for a responder's item, the import must still succeed and keep the incoming text. The other four fields must behave as they do now.

The import deals with selection list values in three steps. It looks up each value's text in the incoming case's own configuration, it adds missing items to this database's lists, and after copying the case it swaps the text of built-in items for the local text. The first two steps cover six fields: race, initial rhythm, arrest witnessed by, type of intervention, and the responder type and status at dispatch of each responder. The third step covers only the first four.

That mismatch matters because of the condition in AddSelectionListItemIfNotExists. It adds an item only when its NonRemovableItemId is None and no item with the same text exists. An item with a real id is skipped on purpose, and the comment there justifies this by saying such items are mapped by id when the case is copied. For the two responder fields nothing does that mapping, so the comment promises something the import does not deliver.

Take an incoming responder whose type reads "Physician", a built-in item in the source database, where this database words the same id as "Doctor". Today the lookup finds the foreign item, the add step passes over it because it has an id, and the copy step has no line for responders. The copied case goes on to the default filling and processing calls still saying "Physician", a text the local list may not contain. With the mapping in place the same responder reads "Doctor" before those calls run.

A custom item behaves differently, and that has to stay so. If the responder type is "Volunteer" and its id is None, the add step puts a copy in the local list when the text is missing, and the responder keeps "Volunteer". The mapping returns at once for an id of None, so the result is the same before and after.

The smallest repair would be two more blocks in the style of the existing four, inside a loop over responders. I decide against that. Each of those blocks repeats the same null check, the same None check and the same search by id, and the missing fields are the kind of slip that such repetition invites. I would rather have one private method that states the rule, and let all six fields go through it.

That method takes the foreign item and a delegate that stores the text. A version returning the text to assign would be shorter to read, but then every field would be assigned on every import, even when there is nothing to map. At present an unmapped field is never written to. With a delegate, the setter runs only when a local item has been found, so I do not depend on how the entities react to being assigned an equal value.

The local list comes from the foreign item's Category, which is what the add step already does. The present blocks spell the category out a second time. Since each foreign item is looked up in the list of one category, its own Category should name that same list, and one fewer argument means one fewer thing to mismatch.

The awkward question is what happens when this database lacks the built-in item. The four existing fields use Single, which throws unless exactly one item has the id. I keep that for them, because loosening it would change the outcome of imports that fail today. For responders the same strictness would be a regression: a case whose responder type has no local counterpart is imported now with its foreign text, and it would start failing. So the shared method takes a flag saying whether the local item is required. Without it, the first match is used, and no match leaves the incoming text alone.

The difference in strictness is a small wart, and I would sooner have it visible as an argument than hidden in two near-identical methods. In the optional case several local items with one id do not raise an error either. That should not arise with built-in items, but if it does, taking the first still gives a wording this database knows, and the import goes through as it does today.

Pairing needs some thought too. For the single fields, the foreign item found before the copy belongs plainly to one property of the copy. Responders form a collection, and matching the source and copied collections by position would assume that copying keeps their order. Instead I take each responder of the copy and look its text up in the incoming case's configuration. The copy should carry the source text at that point, so this finds the same item without relying on order. Two responders with different types are each handled on their own.

I walk over a snapshot of the copied responders rather than the live collection. Changing a property should not disturb enumeration, but these entities probably notify their owners of changes, and an array costs next to nothing for a handful of responders. The two properties also have to be assignable on a responder, as the patient and cardiac ones are on theirs; that is very likely, and the compiler settles it.

The two deferred queries that gather responder items can go. They exist only to feed two loops, and their null filters duplicate a check the add method makes itself. Looping over the responders directly does the lookup at the same moment as today, because the queries run only when they are enumerated. I keep two separate loops so that new responder types are still added before new statuses. The lookup itself becomes a small static method, since the long chain through RepositorySession and ConfigurationAccessor is otherwise needed eight times.

Two comments need attention. The one beside the copied fields explains what Single does, and that explanation belongs with the shared method once the call moves there. The one in the add method speaks of NotSpecified items while the code tests for None, and it should say plainly that built-in items are left for the import to map. A short description on ImportCase is also worthwhile, because the wording of an imported value can differ from its source, and for responders that is a result callers will newly notice. Any later comparison with stored cases should also see local wording, which is probably what it wants.

Tests should pin down a responder with a built-in type and a built-in status whose wording differs between the two databases, expecting local text for both. A second case needs two responders with different types, to catch any mix-up between them. Others should cover a custom item that is added and kept, a text in no foreign list that is left untouched, and a built-in responder item with no local counterpart, where the import succeeds with the incoming text. For race, a missing counterpart should still make the import fail, which guards the strict side of the flag.

@@ -29,6 +29,13 @@
 	{
 		#region IDatabaseRepositorySession
 
+		/// <summary>
+		/// Imports a copy of the given case into this database.
+		/// </summary>
+		/// <remarks>
+		/// Values which refer to non-removable selection list items, including those of responders, are stored
+		/// with the text this database uses for the same item. Other list items are added when they are missing.
+		/// </remarks>
 		public bool ImportCase(ICaseEntity caseEntity, bool isSysalio = true, bool markNew = true)
 		{
 			if (caseEntity == null)
@@ -49,20 +56,10 @@
 
 				// These are looked up in the incoming case's own configuration by text; each is
 				// null when the text is not in that list.
-				ISelectionItemEntity referencedInitialRhythm = caseEntity.RepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.InitialRhythm).ByText(caseEntity.Cardiac.InitialRhythm);
-				ISelectionItemEntity referencedTypeOfIntervention = caseEntity.RepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.TypeOfIntervention).ByText(caseEntity.Cardiac.TypeOfIntervention);
-				ISelectionItemEntity referencedArrestWitnessedBy = caseEntity.RepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.ArrestWitnessedBy).ByText(caseEntity.Cardiac.ArrestWitnessedBy);
-				ISelectionItemEntity referencedRace = caseEntity.RepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.Race).ByText(caseEntity.Patient.Race);
-				var referencedResponderType = from r in caseEntity.Incident.Responders
-											  select new { r, responderType = caseEntity.RepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.ResponderType).ByText(r.ResponderType) }
-												  into a
-												  where a.responderType != null
-												  select a.responderType;
-				var referencedStatusAtDispatch = from r in caseEntity.Incident.Responders
-												 select new { r, statusAtDispatch = caseEntity.RepositorySession.ConfigurationAccessor.GetSelectionItemList(SelectionItemCategory.StatusAtDispatch).ByText(r.StatusAtDispatch) }
-													 into a
-													 where a.statusAtDispatch != null
-													 select a.statusAtDispatch;
+				ISelectionItemEntity referencedInitialRhythm = FindReferencedItem(caseEntity, SelectionItemCategory.InitialRhythm, caseEntity.Cardiac.InitialRhythm);
+				ISelectionItemEntity referencedTypeOfIntervention = FindReferencedItem(caseEntity, SelectionItemCategory.TypeOfIntervention, caseEntity.Cardiac.TypeOfIntervention);
+				ISelectionItemEntity referencedArrestWitnessedBy = FindReferencedItem(caseEntity, SelectionItemCategory.ArrestWitnessedBy, caseEntity.Cardiac.ArrestWitnessedBy);
+				ISelectionItemEntity referencedRace = FindReferencedItem(caseEntity, SelectionItemCategory.Race, caseEntity.Patient.Race);
 
 
 				// This runs before the existence checks, so the provider and list checks below see
@@ -78,13 +75,13 @@
 				AddSelectionListItemIfNotExists(referencedArrestWitnessedBy);
 				AddSelectionListItemIfNotExists(referencedRace);
 
-				foreach (ISelectionItemEntity referenced in referencedResponderType)
-				{
-					AddSelectionListItemIfNotExists(referenced);
-				}
-				foreach (ISelectionItemEntity referenced in referencedStatusAtDispatch)
-				{
-					AddSelectionListItemIfNotExists(referenced);
+				foreach (var responder in caseEntity.Incident.Responders)
+				{
+					AddSelectionListItemIfNotExists(FindReferencedItem(caseEntity, SelectionItemCategory.ResponderType, responder.ResponderType));
+				}
+				foreach (var responder in caseEntity.Incident.Responders)
+				{
+					AddSelectionListItemIfNotExists(FindReferencedItem(caseEntity, SelectionItemCategory.StatusAtDispatch, responder.StatusAtDispatch));
 				}
 
 				using (var caseCopy = caseEntity.CreateCopy(new GenericEntityTreeManager(this, true)))
@@ -96,23 +93,12 @@
 					FillCaseIdentifiers(caseCopy);
 					// Items with a non-removable id are matched between databases by that id, not
 					// by text, and the stored text is replaced with this database's text for the
-					// same id. Single throws unless this list holds exactly one item with that id.
-					if (referencedRace != null && referencedRace.NonRemovableItemId != NonRemovableSelectionItemId.None)
-					{
-						caseCopy.Patient.Race = GetSelectionItemList(SelectionItemCategory.Race).Single(item => item.NonRemovableItemId == referencedRace.NonRemovableItemId).Text;
-					}
-					if (referencedInitialRhythm != null && referencedInitialRhythm.NonRemovableItemId != NonRemovableSelectionItemId.None)
-					{
-						caseCopy.Cardiac.InitialRhythm = GetSelectionItemList(SelectionItemCategory.InitialRhythm).Single(item => item.NonRemovableItemId == referencedInitialRhythm.NonRemovableItemId).Text;
-					}
-					if (referencedArrestWitnessedBy != null && referencedArrestWitnessedBy.NonRemovableItemId != NonRemovableSelectionItemId.None)
-					{
-						caseCopy.Cardiac.ArrestWitnessedBy = GetSelectionItemList(SelectionItemCategory.ArrestWitnessedBy).Single(item => item.NonRemovableItemId == referencedArrestWitnessedBy.NonRemovableItemId).Text;
-					}
-					if (referencedTypeOfIntervention != null && referencedTypeOfIntervention.NonRemovableItemId != NonRemovableSelectionItemId.None)
-					{
-						caseCopy.Cardiac.TypeOfIntervention = GetSelectionItemList(SelectionItemCategory.TypeOfIntervention).Single(item => item.NonRemovableItemId == referencedTypeOfIntervention.NonRemovableItemId).Text;
-					}
+					// same id.
+					ReplaceWithLocalText(referencedRace, true, text => caseCopy.Patient.Race = text);
+					ReplaceWithLocalText(referencedInitialRhythm, true, text => caseCopy.Cardiac.InitialRhythm = text);
+					ReplaceWithLocalText(referencedArrestWitnessedBy, true, text => caseCopy.Cardiac.ArrestWitnessedBy = text);
+					ReplaceWithLocalText(referencedTypeOfIntervention, true, text => caseCopy.Cardiac.TypeOfIntervention = text);
+					ReplaceResponderTexts(caseEntity, caseCopy);
 
 					DefaultCaseValuesHelper.FillCase(caseCopy);
 					CodeStat.IncomingDataProcessor.IncomingDataProcessor.ProcessCase(caseCopy, CaseOrigin.External);
@@ -231,6 +217,50 @@
 
 
 
+		/// <summary>
+		/// Looks up a text in the incoming case's own configuration. Returns null when the text is not in that list.
+		/// </summary>
+		private static ISelectionItemEntity FindReferencedItem(ICaseEntity foreignCase, SelectionItemCategory category, string text)
+		{
+			return foreignCase.RepositorySession.ConfigurationAccessor.GetSelectionItemList(category).ByText(text);
+		}
+
+		/// <summary>
+		/// Passes this database's text for the given non-removable item to <paramref name="setText" />.
+		/// Does nothing when the item is null or has no non-removable id.
+		/// </summary>
+		private void ReplaceWithLocalText(ISelectionItemEntity foreignItem, bool isRequired, Action<string> setText)
+		{
+			if (foreignItem == null || foreignItem.NonRemovableItemId == NonRemovableSelectionItemId.None)
+			{
+				return;
+			}
+			ISelectionItemList list = GetSelectionItemList(foreignItem.Category);
+			// Single throws unless this list holds exactly one item with that id. An item that is
+			// not required may be absent; the incoming text is then kept.
+			ISelectionItemEntity localItem = isRequired
+				? list.Single(item => item.NonRemovableItemId == foreignItem.NonRemovableItemId)
+				: list.FirstOrDefault(item => item.NonRemovableItemId == foreignItem.NonRemovableItemId);
+			if (localItem != null)
+			{
+				setText(localItem.Text);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list texts of all copied responders with this database's texts for the same items.
+		/// </summary>
+		private void ReplaceResponderTexts(ICaseEntity foreignCase, ICaseEntity caseCopy)
+		{
+			// The copied responders still carry the incoming texts, so these are looked up in the
+			// incoming case's configuration.
+			foreach (var responder in caseCopy.Incident.Responders.ToArray())
+			{
+				ReplaceWithLocalText(FindReferencedItem(foreignCase, SelectionItemCategory.ResponderType, responder.ResponderType), false, text => responder.ResponderType = text);
+				ReplaceWithLocalText(FindReferencedItem(foreignCase, SelectionItemCategory.StatusAtDispatch, responder.StatusAtDispatch), false, text => responder.StatusAtDispatch = text);
+			}
+		}
+
 		private void AddSelectionListItemIfNotExists(ISelectionItemEntity foreignItem)
 		{
 			if (foreignItem == null)
@@ -238,8 +268,8 @@
 				return;
 			}
 			ISelectionItemList list = GetSelectionItemList(foreignItem.Category);
-			// Items with a non-removable id are mapped by id when the case is copied, so only
-			// NotSpecified items are added, and only when no item with the same text exists.
+			// Items with a non-removable id are never added; ImportCase maps them by id once the
+			// case is copied. Other items are added only when no item with the same text exists.
 			if (foreignItem.NonRemovableItemId == NonRemovableSelectionItemId.None && !list.ContainsItem(foreignItem.Text))
 			{
 				list.AddCopy(foreignItem, true);
